A patient record accepts NaN or an infinite number as its size in kilobytes or its insert time, so a bad calculation goes unnoticed until much later. Such values should be refused on assignment with an error naming the property and value. Finite values must behave as before.

The setters for PatSizeKB and InsertTime copy whatever double they receive into their fields. Double arithmetic does not throw when it goes wrong: zero divided by zero gives NaN, and a non-zero number divided by zero gives an infinity. Either one lands in the record silently. Records of this class are held in an entity set, so the first complaint probably comes when the record is saved, or when someone reads an absurd total, far from the calculation that caused it.

The setter is the one point every assignment passes through, and the stack trace there still leads to the culprit. I use ArgumentOutOfRangeException with the actual value, and put the property name in the message because the parameter of any setter is just called value. Replacing a bad number with 0 would be quieter, but 0 is also what an unassigned double reads, so it would hide the fault. I test with IsNaN and IsInfinity because ordinary comparisons against NaN are false and a range test can easily let it through.

I leave negative numbers alone. They look wrong for a size, but a running total that has sizes subtracted from it can end a hair below zero through rounding, and refusing that could break a caller doing nothing unreasonable. The check runs before the assignment, so a refused value leaves the earlier one in place. The header comment claims there is no validation at all, so it has to name these two exceptions.

Assigning 512.5 to PatSizeKB stores 512.5 both now and afterwards. Assigning double.NaN stores NaN today; with the check it throws, and a size of 512.5 set earlier still reads 512.5. Tests should pin down NaN and both infinities for each property, the surviving earlier value, and that 0 and a negative number are still accepted. Whether any saved row already holds a non-finite value still has to be checked, since loading it would probably go through the same setters.

@@ -1,7 +1,8 @@
 /*
  * Holds one patient record as a mutable object. Each public property reads and writes one private
- * field directly, with no validation, conversion or change notification, so later reads return
- * exactly what a caller assigned. The counts and the size are stored values, not derived from any
+ * field directly, with no conversion or change notification, so later reads return exactly what a
+ * caller assigned. Only PatSizeKB and InsertTime check their input: NaN and the infinities throw,
+ * and the earlier value stays. The counts and the size are stored values, not derived from any
  * other object, and nothing here keeps them consistent with each other. Several flags and the
  * failure code are nullable, so an unset value (null) stays distinct from false or zero.
  */
@@ -166,6 +167,12 @@
             }
             set
             {
+                // Double arithmetic yields NaN or an infinity without throwing, so stop them here.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PatSizeKB must be a finite number.");
+                }
+
                 this.PatSizeKB1 = value;
             }
         }
@@ -190,6 +197,12 @@
             }
             set
             {
+                // Same check as PatSizeKB; negative values are not refused.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "InsertTime must be a finite number.");
+                }
+
                 this.InsertTime1 = value;
             }
         }
